The tests for loading an older config.json do not show that the file itself is what gets upgraded. Every value they check is one that a fresh migration from the first-format settings would also give, so a load that threw away an operator's changes would still pass. Nothing covers loading a file that is already at version 6 either. Please extend the tests so that values an operator has changed in config.json are shown to survive both an upgrade from an older file and a plain reload of a current one, in the loaded settings and on disk.

The weak spot is in the test that builds an older file. It writes the first-format settings, constructs ConfigService once, removes Version from the saved JSON, puts api/v1 back as the offline path and constructs the service again. It then expects api/v2 in memory and in the file, plus version 6. Those are the results of upgrading the older file, but they are also the results of ignoring it and migrating the first-format settings again.

The cause is that the path is the only value in that file that differs from what the first load produced, and the path is the one value the upgrade is meant to overwrite. No value is both different from the first-format settings and expected to survive. For someone running the plugin, that survival matters most: a replaced token or a changed day limit should not quietly go back to its old value after an upgrade.

Take the day limit as an example. The first migration gives ExpiredDaysLimit 30. Suppose the older file holds 45 and a faulty load returns to 30. The present checks look only at the error list, the path and the version, see no errors, api/v2 and 6, and pass. With the new checks the test expects 45 in the loaded settings, gets 30 and fails. A correct load gives 45 in both places and passes.

I choose two values to edit: the token of the default register and ExpiredDaysLimit. The token is a dictionary entry keyed by the register's Id, and the limit is a plain number inside a nested section, so between them they cover two different shapes of data. The first test already reads the token from the saved JSON under the Guid written as a string, so that key is known to be right. For the limit I also have that test check 30 in the saved JSON, which pins the section and property name my edit depends on. Without that, a wrong key would only add a stray property to the file and the failure would be harder to read.

The second gap is the file that is already current. A load of a version 6 file should have nothing to upgrade, and the natural case is an operator who edits the file and restarts. I add a test for it that makes the same two edits and also sets the offline path to api/v3. That value is neither the old path nor the one the upgrade writes, so it shows that a current file keeps its own path and is not forced back to api/v2. Version stays in place in this file, which is the difference from the older one.

For the current file I compare the whole document before and after the load, not just the edited keys. JToken.DeepEquals does this on parsed content, so the service may leave the file untouched or write it again with different whitespace, and the test accepts both. It still fails if any value changes, goes missing or appears. I don't use that comparison for the older file, because there the path and the version are supposed to change.

Since both tests make the same edits and check the same results, I put the editing and the checking in two small private helpers, with the edited token and limit as constants. The checking helper looks at the service and at the JSON read back afterwards. Both sides are needed: a service could load 45 correctly and save 30, or save the right file while handing out the wrong value. Repeating these checks in each test would make it easy for one copy to fall behind.

I considered building the files by hand as literal JSON instead. That would separate the tests from the first migration, but it would fix every section and property name in a string, and I would have to invent the parts these tests don't care about. The present approach of saving once and then altering the result keeps the files realistic, so I stay with it. Another option is to alter the first-format settings before the second load, but that depends on how the test host stores them, and editing config.json is closer to what an operator does.

The existing checks all stay as they are. The older file still has to end with api/v2 and version 6, and both reload tests require the error list to be empty. The header comment gains a sentence saying that some tests edit the file between loads, and the comment in the older-file test now says the operator's values must be kept, so neither falls behind the code.

One thing still has to be checked when the tests run: that ConfigService really leaves a version 6 file alone. The version stamp suggests that upgrades depend on it, so this is probably so. If the api/v3 case fails, the test has found a setting that an operator cannot change lastingly, and the answer belongs in the service, not in a looser check here.

@@ -3,6 +3,8 @@
  * reads the settings, migrates them and writes config.json at version 6. Each test then reads that
  * file back with JObject and compares it with the values the service loaded. Errors are gathered
  * in TestHost.Host.Errors, which the constructor empties so every test starts with none.
+ * The tests of a second load edit config.json in between, to show that an operator's changes
+ * survive it.
  */
 using System.IO;
 using System.Linq;
@@ -19,6 +21,32 @@
         /// that moment.
         /// </summary>
         private static string ConfigJsonPath => Path.Combine(TestHost.Host.ConfigsDirectory, "config.json");
+
+        // Both differ from what the version 1 settings give, so a load that migrates those again
+        // instead of reading config.json is noticed.
+        private const string EditedToken = "edited-token";
+        private const int EditedExpiredDaysLimit = 45;
+
+        /// <summary>
+        /// Changes values in the saved JSON that no migration is meant to touch.
+        /// </summary>
+        private static void ApplyOperatorEdits(JObject saved)
+        {
+            saved["GisMtTokens"][TestHost.DefaultRegister.Id.ToString()] = EditedToken;
+            saved["PluginSettingsConfig"]["ExpiredDaysLimit"] = EditedExpiredDaysLimit;
+        }
+
+        /// <summary>
+        /// Checks the edited values both in the loaded service and in the file it leaves behind.
+        /// </summary>
+        private static void AssertOperatorEdits(ConfigService config, JObject saved)
+        {
+            var registerId = TestHost.DefaultRegister.Id;
+            Assert.Equal(EditedToken, config.GisMtTokens[registerId]);
+            Assert.Equal(EditedExpiredDaysLimit, config.PluginSettingsConfig.ExpiredDaysLimit);
+            Assert.Equal(EditedToken, (string)saved["GisMtTokens"][registerId.ToString()]);
+            Assert.Equal(EditedExpiredDaysLimit, (int)saved["PluginSettingsConfig"]["ExpiredDaysLimit"]);
+        }
 
         public ConfigTests()
         {
@@ -49,6 +77,7 @@
             Assert.Equal("api/v2", config.OfflineCheckServiceConfig.Path);
             Assert.Equal(18081, config.CdnServiceConfig.Port);
             Assert.Equal(30, config.PluginSettingsConfig.ExpiredDaysLimit);
+            Assert.Equal(30, (int)saved["PluginSettingsConfig"]["ExpiredDaysLimit"]);
             Assert.False(config.PluginSettingsConfig.EnabledPluginForDeliveryOrders);
             // In the saved JSON the dictionary key is the Guid written as a string.
             Assert.Equal(TestHost.Token, (string)saved["GisMtTokens"][registerId.ToString()]);
@@ -59,12 +88,13 @@
         {
             // Builds an older file by running the migration once, then removing Version and
             // putting back the api/v1 path. The next load must treat that file as old, rewrite the
-            // path to api/v2 and stamp version 6 again.
+            // path to api/v2, keep the operator's values and stamp version 6 again.
             TestHost.WriteVersion1Settings();
             new ConfigService();
             var saved = JObject.Parse(File.ReadAllText(ConfigJsonPath));
             saved.Remove("Version");
             saved["OfflineCheckServiceConfig"]["Path"] = "api/v1";
+            ApplyOperatorEdits(saved);
             File.WriteAllText(ConfigJsonPath, saved.ToString());
 
             var config = new ConfigService();
@@ -74,6 +104,29 @@
             var resaved = JObject.Parse(File.ReadAllText(ConfigJsonPath));
             Assert.Equal(6, (int)resaved["Version"]);
             Assert.Equal("api/v2", (string)resaved["OfflineCheckServiceConfig"]["Path"]);
+            AssertOperatorEdits(config, resaved);
+        }
+
+        [Fact]
+        public void CurrentVersionFileKeepsOperatorEdits()
+        {
+            // The file is already at version 6, so the next load has nothing to upgrade and must
+            // keep all of it, including a path that no migration writes.
+            TestHost.WriteVersion1Settings();
+            new ConfigService();
+            var edited = JObject.Parse(File.ReadAllText(ConfigJsonPath));
+            edited["OfflineCheckServiceConfig"]["Path"] = "api/v3";
+            ApplyOperatorEdits(edited);
+            File.WriteAllText(ConfigJsonPath, edited.ToString());
+
+            var config = new ConfigService();
+
+            Assert.Empty(TestHost.Host.Errors);
+            Assert.Equal("api/v3", config.OfflineCheckServiceConfig.Path);
+            var reread = JObject.Parse(File.ReadAllText(ConfigJsonPath));
+            AssertOperatorEdits(config, reread);
+            // Compares parsed content, so saving the same values again is allowed.
+            Assert.True(JToken.DeepEquals(edited, reread));
         }
 
         [Fact]
